The on-screen task banners interfere with each other. Completion banners and reminders share one label and two banner objects. When an older banner's time runs out, it hides the banner and wipes the text even if a newer banner is showing. A task completed shortly after the level-start reminder therefore shows a completion banner with no text. The 180-second reminders also restart on every frame of each one-second window, so they flicker. A slow frame can skip a reminder entirely.

Wanted: one banner at a time, shown for its full duration. Completion banners always take priority. Each timed reminder appears exactly once.

Three coroutines write to the same banner state: OnTaskComplete, IncompleteTaskMessage and IncompleteWinWithinSecsTaskMessage. That state is taskText plus the taskIncomplete and taskComplete objects. Each coroutine sets the text and shows its object, waits taskDisplayTime, then unconditionally hides its object and sets taskText to string.Empty. None of them knows whether it still owns the screen when that wait ends. The doc comment on IncompleteWinWithinSecsTaskMessage admits that an overlapping banner can hide it or clear its text.

The worst case starts in Awake, which runs IncompleteTaskMessage to show the first unfinished task. Suppose a task completes 1.5 seconds later. OnTaskComplete activates taskComplete and writes its message, but it never hides taskIncomplete, so both objects are up. At 2 seconds the Awake reminder's wait ends. It deactivates taskIncomplete and empties taskText. For the remaining 1.5 seconds the completion banner sits there with no text. Two completions close together have the same problem: the first one to finish clears the second one's label early.

The timed task makes this worse. WinWithin180Secs checks windows such as timer >= 30 && timer < 31 on every frame, and it starts a new IncompleteWinWithinSecsTaskMessage on each frame inside a window. At 60 frames per second that is roughly sixty coroutines per mark. Each one writes the same text and each one clears it two seconds after it started, so the reminder lingers and fights any other banner for about three seconds. The one-second windows also mean a hitch can step over a mark: if one frame ends at 29.8 and the next at 31.1, the 30-second reminder never appears.

My fix is to give the banner an owner. I will add a counter, bannerId. Every banner that takes the screen increments it and keeps the value in a local. When a banner's wait ends, it hides its object and clears taskText only if bannerId still equals that local. A stale coroutine becomes harmless without being tracked or stopped.

I prefer this to StopCoroutine on a stored handle. Stopping OnTaskComplete would also skip its currentTaskCompleteCount++ and its chained reminder, and AfterLevel depends on that count.

The second rule is precedence. A completion banner should never be cut short by a reminder. I will add a flag, showingCompletion, which OnTaskComplete sets when it takes the screen. Both reminder coroutines begin by yielding frame by frame while the flag is set, and only then claim the banner. A completion, by contrast, takes over immediately: it claims a new id, hides taskIncomplete and shows taskComplete.

Only the completion that still owns the banner clears showingCompletion when its time is up. So if a second completion replaces the first, the flag stays set until the second has had its full taskDisplayTime. The count increment and the chained IncompleteTaskMessage still run for every completion, whoever owns the screen. A chained reminder that starts while another completion is up simply waits its turn.

In IncompleteTaskMessage I want to keep the twenty-branch chain and its labels exactly as they are. Rewriting it would change texts that no one asked to change. The chain writes taskText directly, so the reminder has to claim the banner before the chain runs.

That leaves the case where nothing matches. Today the coroutine still waits and then clears everything, which can wipe someone else's banner. Now it should end at once and touch nothing. To know up front whether a branch will match, I will add a small helper, HasIncompleteSelectedTask. It is true when either slot's task value lies between 1 and 10 and its flag in taskCompleted is false. That is exactly the chain's condition, because every branch pairs the flag at a task's enum index with that task being selected in the slot. OtherTaskStatus already relies on the Task values lining up with those indices, so the helper rests on the same assumption. The bounds check also keeps a value outside 1 to 10 from indexing the array. Such a value matches no branch today, so it correctly reports nothing to show.

IncompleteWinWithinSecsTaskMessage gets the same treatment. It waits out any completion banner, claims an id, shows the elapsed label, and clears only if it still owns the banner. It also checks taskCompleted[5] after waiting and gives up if the timed task finished in the meantime. Otherwise a queued "Elapsed" reminder could pop up right after "Win Within 180 Secs" was announced. That ordering is likely: WinWithin180Secs sets the flag and starts OnTaskComplete in the same frame, so a reminder started earlier will still be waiting behind the completion banner.

To trigger the timed reminders once each, I will replace the six windows with a computed mark: the timer divided by 30, truncated to an int, times 30. A mark between 30 and 180 that is greater than a new field, lastTimerReminder, gets recorded there and starts one reminder. Any frame with the timer at or past a mark fires it, so a hitch can no longer skip one.

Past 180 the marks exceed the limit and nothing more is shown, which matches today's intent that no reminder appears after 181 seconds. The timer itself still grows only in the branch taken before completion, so its frozen value and the success test against 180 stay as they are. The old early returns only served to stop later windows from firing in the same frame; with a single mark per frame they are no longer needed.

Take a timer that reaches 30.0 at 60 frames per second. Today about sixty reminder coroutines start between 30.0 and 31.0, and the label is not finally cleared until around 33 seconds. Under the new lines the first frame at or past 30 sets lastTimerReminder to 30 and starts exactly one reminder, shown for two seconds. The frames up to 60 then compute a mark of 30, which is not greater than 30, so nothing else starts.

Now take the Awake reminder plus a completion at 1.5 seconds. The reminder claims id 1; the completion claims id 2, hides taskIncomplete and shows its text. At 2 seconds the reminder sees bannerId is 2, not 1, and leaves everything alone. At 3.5 seconds the completion, still owner, clears the flag, hides taskComplete and empties the text. The count then rises, and the chained reminder shows the next unfinished task, if any.

Everything else outside the banners stays put. SetTaskStatus still runs before OnTaskComplete's wait, the taskMsg capture before the yield is untouched, and the completion text appears on the same frame as before. So an assertion that taskText reads "Win Within 180 Secs" right after the timed task completes still holds.

Comments that the new behaviour would make false need mending: the doc on IncompleteWinWithinSecsTaskMessage, the doc and closing comment of IncompleteTaskMessage, and the comment describing the one-second windows.

A test should pin four things. A completion 1.5 seconds after load still shows its text at 2.5 seconds. The 30-second mark starts one reminder even if the timer jumps from 29.8 to 31.1. No reminder text appears while a completion banner is up. When both tasks are done, IncompleteTaskMessage leaves an existing banner on screen untouched.

@@ -117,6 +117,24 @@
     string taskMsg;
 
     /// <summary>
+    /// Counts the banners shown so far. Each banner remembers the value it was shown under and,
+    /// when its time is up, hides the banner objects and clears taskText only if no newer banner
+    /// has taken over in the meantime.
+    /// </summary>
+    int bannerId;
+
+    /// <summary>
+    /// True while a completion banner owns the screen. Reminders wait for it to go instead of
+    /// writing over its text.
+    /// </summary>
+    bool showingCompletion;
+
+    /// <summary>
+    /// Last 30-second mark reminded for the timed task, so each mark from 30 to 180 is shown once.
+    /// </summary>
+    int lastTimerReminder;
+
+    /// <summary>
     /// Stays false until Start's delay ends, so Update does no checks or timing before then.
     /// </summary>
     bool ready;
@@ -282,39 +300,15 @@
             // moment CompletedLevel first returns true.
             timer += Time.deltaTime;
 
-            // Each window is one second wide, and the check runs every frame. So every frame whose
-            // timer falls in [30, 31) starts a reminder, and the return skips the later windows
-            // for that frame. After 181 seconds the timer keeps growing but no further reminder is
-            // shown.
-            if (timer >= 30 && timer < 31)
-            {
-                StartCoroutine(IncompleteWinWithinSecsTaskMessage(30));
-                return;
-            }
-            if (timer >= 60 && timer < 61)
-            {
-                StartCoroutine(IncompleteWinWithinSecsTaskMessage(60));
-                return;
-            }
-            if (timer >= 90 && timer < 91)
-            {
-                StartCoroutine(IncompleteWinWithinSecsTaskMessage(90));
-                return;
-            }
-            if (timer >= 120 && timer < 121)
-            {
-                StartCoroutine(IncompleteWinWithinSecsTaskMessage(120));
-                return;
-            }
-            if (timer >= 150 && timer < 151)
-            {
-                StartCoroutine(IncompleteWinWithinSecsTaskMessage(150));
-                return;
-            }
-            if (timer >= 180 && timer < 181)
-            {
-                StartCoroutine(IncompleteWinWithinSecsTaskMessage(180));
-                return;
+            // Works out the last whole 30-second mark the timer has passed. A mark from 30 to 180
+            // is reminded once, on the first frame the timer reaches it, even if a slow frame
+            // jumps over the exact second. After 180 the marks go past the limit and no further
+            // reminder is shown.
+            int mark = (int)(timer / 30) * 30;
+            if (mark >= 30 && mark <= 180 && mark > lastTimerReminder)
+            {
+                lastTimerReminder = mark;
+                StartCoroutine(IncompleteWinWithinSecsTaskMessage(mark));
             }
         }
        
@@ -410,6 +404,11 @@
     /// </summary>
     IEnumerator OnTaskComplete()
     {
+        // Takes the screen at once, replacing any reminder, and claims the banner so an older
+        // banner finishing later cannot hide this one or clear its text.
+        int id = ++bannerId;
+        showingCompletion = true;
+        taskIncomplete.SetActive(false);
         taskComplete.SetActive(true);
 
         // Saving happens before the wait, so progress is stored even if the scene changes while
@@ -424,9 +423,14 @@
 
         yield return new WaitForSeconds(taskDisplayTime);
 
-        taskComplete.SetActive(false);
-
-        taskText.text = string.Empty;
+        // Only the banner still on screen hides itself. If another completion took over during the
+        // wait, that one stays up for its own full time.
+        if (bannerId == id)
+        {
+            showingCompletion = false;
+            taskComplete.SetActive(false);
+            taskText.text = string.Empty;
+        }
 
         // The count goes up only after the full display time. A task completed less than
         // taskDisplayTime before AfterLevel runs is not yet counted.
@@ -438,29 +442,50 @@
     }
 
     /// <summary>
-    /// Shares taskIncomplete and taskText with the other banners, so an overlapping banner can hide
-    /// this one or clear its text when it finishes.
+    /// Waits while a completion banner is up, then shows the elapsed mark. It is dropped if the
+    /// timed task completes during the wait. It hides itself only if no newer banner has taken
+    /// over, so it never clears another banner's text.
     /// </summary>
     IEnumerator IncompleteWinWithinSecsTaskMessage(int elapsed)
     {
+        while (showingCompletion)
+            yield return null;
+
+        if (taskCompleted[5])
+            yield break;
+
+        int id = ++bannerId;
+
         taskIncomplete.SetActive(true);
 
         taskText.text = "Win Within 180 Secs(Elapsed " + elapsed + "s)";
 
         yield return new WaitForSeconds(taskDisplayTime);
 
-        taskIncomplete.SetActive(false);
-
-        taskText.text = string.Empty;
+        if (bannerId == id)
+        {
+            taskIncomplete.SetActive(false);
+
+            taskText.text = string.Empty;
+        }
     }
 
     /// <summary>
     /// Shows one reminder at most: the first match in this chain, checking slot 1's task before
-    /// slot 2's. If both tasks are done, nothing is shown, but the coroutine still waits and then
-    /// clears the text and banner.
+    /// slot 2's. It first waits while a completion banner is up. If both tasks are done by then,
+    /// it ends at once and leaves whatever banner is on screen alone.
     /// </summary>
     IEnumerator IncompleteTaskMessage()
     {
+        while (showingCompletion)
+            yield return null;
+
+        if (!HasIncompleteSelectedTask())
+            yield break;
+
+        // Claims the banner before the chain writes the label, so only this reminder may hide it.
+        int id = ++bannerId;
+
         // Every branch pairs the flag at a task's enum index with that task being selected in the
         // slot.
         if (!taskCompleted[1] && SaveManager.Instance.state.task1Selected == Task.collectAllDropPods)
@@ -586,13 +611,29 @@
             taskIncomplete.SetActive(true);
         }
 
-        // Hides the banner and clears the text after the wait, whether or not a branch above
-        // matched.
+        // Hides the banner and clears the text after the wait, unless a newer banner has taken
+        // over since.
         yield return new WaitForSeconds(taskDisplayTime);
 
-        taskIncomplete.SetActive(false);
-
-        taskText.text = string.Empty;
+        if (bannerId == id)
+        {
+            taskIncomplete.SetActive(false);
+
+            taskText.text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// True when a selected task in either slot is still unfinished. It matches exactly the cases
+    /// in which the reminder chain sets a label, since each branch pairs the flag at a task's enum
+    /// index with that task being selected.
+    /// </summary>
+    bool HasIncompleteSelectedTask()
+    {
+        int task1 = (int)SaveManager.Instance.state.task1Selected;
+        int task2 = (int)SaveManager.Instance.state.task2Selected;
+
+        return (task1 >= 1 && task1 <= 10 && !taskCompleted[task1]) || (task2 >= 1 && task2 <= 10 && !taskCompleted[task2]);
     }
 
     /// <summary>
